A level status tells consumers the level, the goal and the gift totals. It does not tell them the one thing a progress display needs: how many gifts are still missing before the current goal is reached. Each consumer has to repeat the rule that picks the per-level goal below level 5 and the overall goal from level 5 on, and then subtract.

Please expose the remaining gift count, and which goal and progress apply, directly on the status. It must never go negative once a goal is exceeded. The serialized JSON must stay as it is today.

The goal descriptions should also say what each goal really is.

Today `LevelStatus` decides which goal applies in exactly one place, the `Percent` line of the full constructor. If `Level < 5` it divides `LevelTotal` by `LevelGoal`. Otherwise it divides `Total` by `TotalGoal`, and a zero goal gives 0 in either case. That choice is the core of what this class models, yet it is only expressed as an inline ternary with a bare `5`. Nothing else on the type tells a consumer which pair of numbers is the live one. A widget wanting "6 more gifts to go" has to re-implement the same condition and hope it stays in sync.

The documentation makes this worse. Both `LevelGoal` and `TotalGoal` are described as "Amount of gifts until next level". That reads like a remaining count, but the values are targets that the totals are measured against. Once a real remaining count exists, these comments are misleading, so they need rewording to describe the targets.

My plan is to name the threshold as a private constant, `TotalGoalLevel`, and build a few read-only computed members on it. `TracksTotalGoal` says whether the overall goal is in force. `ActiveGoal` and `ActiveProgress` pick the matching goal and counter. `Remaining` is the gap between them, clamped at zero. `Percent` in the constructor is then rewritten in terms of `ActiveGoal` and `ActiveProgress`, so the level rule lives in one place.

The rewrite has the same meaning as today. Below the threshold it is `LevelGoal == 0 ? 0 : LevelTotal / (decimal)LevelGoal`, and from it on `TotalGoal == 0 ? 0 : Total / (decimal)TotalGoal`. The comparison `Level >= TotalGoalLevel` is the exact negation of the present `Level < 5`.

One alternative would be to store `Remaining` as another settable field filled in by the constructor, like `Percent`. I prefer computing it from the existing properties. `Percent` is a get-only auto property that only the full constructor assigns. An instance built through the parameterless constructor, which is what deserialization most likely uses, probably keeps `Percent` at 0 whatever the totals say. A computed `Remaining` has no such gap: it reads `Level`, the goals and the totals, which all have setters and `JsonProperty` attributes. It also stays correct if someone changes a goal after construction.

Serialization is the main constraint. Newtonsoft serializes public properties by default, so the new members would show up in the JSON unless excluded. Every new property therefore carries `[JsonIgnore]`, and the payload keeps exactly the fields it has today. The constant is private and static, so it is never serialized.

Some edge cases. A goal of 0 gives `Percent` 0 as before, and `Remaining` is `0 > progress ? … : 0`, which is 0 for non-negative progress. Progress above the goal gives a `Percent` above 1, unchanged from today, while `Remaining` is clamped to 0 rather than going negative. Level 5 and above always measure against `TotalGoal`, matching the current boundary.

For example, take level 3 with levelTotal 4 and levelGoal 10. `Percent` is 0.4 before and after the change. `TracksTotalGoal` is false, `ActiveGoal` is 10, `ActiveProgress` is 4, and `Remaining` is 6. Now take level 5 with total 120 and totalGoal 100. `Percent` is 1.2 in both versions, and `Remaining` is 0 instead of -20.

A test should construct statuses on both sides of the threshold, at level 4 and level 5. It should assert `Remaining`, `ActiveGoal` and that `Percent` is unchanged. It should also cover a zero goal and an overshoot, and confirm that the serialized JSON contains none of the new names.

@@ -19,6 +19,11 @@
     private int _levelTotal;
     private int _totalGoal;
     private int _total;
+
+    /// <summary>
+    ///     From this level on progress is measured against the overall goal
+    /// </summary>
+    private const int TotalGoalLevel = 5;
     [JsonProperty("percent")] public decimal Percent { get; }
 
     /// <summary>
@@ -40,7 +45,7 @@
     public List<ContributorRef> Contributors { get => _contributors; set => _contributors = value; }
 
     /// <summary>
-    ///     Amount of gifts until next level
+    ///     Amount of gifts needed to complete the current level
     /// </summary>
     [JsonProperty("levelGoal")]
     public int LevelGoal { get => _levelGoal; set => _levelGoal = value; }
@@ -52,7 +57,7 @@
     public int LevelTotal { get => _levelTotal; set => _levelTotal = value; }
 
     /// <summary>
-    ///     Amount of gifts until next level
+    ///     Overall amount of gifts targeted, used once the final level is reached
     /// </summary>
     [JsonProperty("totalGoal")]
     public int TotalGoal { get => _totalGoal; set => _totalGoal = value; }
@@ -62,6 +67,30 @@
     /// </summary>
     [JsonProperty("total")]
     public int Total { get => _total; set => _total = value; }
+
+    /// <summary>
+    ///     Whether progress is measured against the overall goal instead of the level goal
+    /// </summary>
+    [JsonIgnore]
+    public bool TracksTotalGoal => Level >= TotalGoalLevel;
+
+    /// <summary>
+    ///     The goal that progress is currently measured against
+    /// </summary>
+    [JsonIgnore]
+    public int ActiveGoal => TracksTotalGoal ? TotalGoal : LevelGoal;
+
+    /// <summary>
+    ///     The amount of gifts counted toward the active goal
+    /// </summary>
+    [JsonIgnore]
+    public int ActiveProgress => TracksTotalGoal ? Total : LevelTotal;
+
+    /// <summary>
+    ///     Amount of gifts still missing to reach the active goal, never negative
+    /// </summary>
+    [JsonIgnore]
+    public int Remaining => ActiveGoal > ActiveProgress ? ActiveGoal - ActiveProgress : 0;
 
     public LevelStatus()
     {
@@ -78,7 +107,7 @@
         LevelTotal = levelTotal;
         TotalGoal = totalGoal;
         Total = total;
-        Percent = Level < 5 ? (LevelGoal == 0 ? 0 : LevelTotal / (decimal)LevelGoal) : (TotalGoal == 0 ? 0 : Total / (decimal)TotalGoal);
+        Percent = ActiveGoal == 0 ? 0 : ActiveProgress / (decimal)ActiveGoal;
     }
 
     public class ContributorRef
